A reconciliation report can quietly leave out transactions. When one of the transactions recorded in the reconciliation can no longer be found, it is dropped, the cleared balance is computed without it, and nothing on the printout says so. Someone reading the report then sees figures that may not match the statement and has no hint why.

The report's title should say that it is incomplete and how many of the recorded transactions are missing. A report with nothing missing keeps exactly the title it has today, and lines and balances stay as they are in every case.

The handler walks reconciliation.ReconciledTransactionIds, loads each transaction with its splits, and adds it to the transactions list only if the repository returns one. An id that comes back null falls through the if and leaves no trace. The comment above the loop admits that the report may list fewer lines than ReconciledTransactionIds holds, but that knowledge stays in the source. By the time the report is assembled, the transactions list alone does not tell a complete list from a shortened one.

That matters because of what is computed from the list. The net is the sum of the report lines, and the cleared balance is the opening balance plus that net. A transaction that was skipped contributes nothing, so the cleared balance drifts by its amount. The title, meanwhile, is the fixed text "Reconciliation Report" whatever happened during loading. A reader who compares the balances finds a gap and may well suspect the reconciliation itself instead of a transaction that is gone.

The only place that knows about a miss is the loading loop, so I count there. I turn the condition around: a null result raises missingCount and moves on to the next id, and anything else is added as before. The list ends up with the same transactions in the same order, so everything built from it afterwards receives the same input as today. The comment above the loop needs to mention the count, and the summary at the top of the file should describe the new behaviour as well.

For showing the count, the title is the best fit among the fields the handler already fills here. It describes the report as a whole and it is text, so no other type has to change. A dedicated number on ReconciliationReport would be cleaner for a program to read, but it would show up on paper only once whatever renders the report learned about it. I also considered a placeholder line for each missing transaction. For those ids the handler has nothing except the id, so the date and amount would have to be invented, which is worse than leaving the line out.

Take an opening balance of 1000 and three recorded ids, where the first two resolve to +200 and -50 and the third, once -30, no longer resolves. The present code gives two lines, a net of 150, a cleared balance of 1150 and the title "Reconciliation Report". With the change, the lines, the net and the 1150 are identical, and the title reads "Reconciliation Report (Incomplete: 1 of 3 transactions missing)". If the third id does resolve, missingCount stays at zero and the title is the plain text, character for character.

The edge cases sit in the wording. The total in the title is the number found plus the number missing, which equals the number of ids the loop visited, so I need no count from the id collection itself. The noun follows that total: a reconciliation with a single recorded transaction that is gone reads "1 of 1 transaction missing", while one missing out of fourteen keeps the plural. A reconciliation with no recorded ids has nothing missing and therefore keeps the plain title. If every id fails to resolve, the report is still produced, with a net of zero and a title such as "2 of 2 transactions missing".

I deliberately leave the cleared balance alone. Correcting it would mean guessing the lost amounts, and a report that hides the gap by adjusting a number is less honest than one that names it. A short comment beside the calculation should explain why the warning exists. One thing to check is whether any consumer compares the title with the fixed text or uses it as a file name; that is probably not the case, and it could only matter for incomplete reports.

Tests should pin down the exact title for three situations: nothing missing, one of several missing, and the only one missing. The second should also assert that the remaining lines keep their order and that the cleared balance is still the opening balance plus the lines that were found.

@@ -5,6 +5,8 @@
  * once to build report lines and running deposit and withdrawal totals. The category dictionary is
  * filled first because both the line builder and GetCategoryDisplay read it, so it must be
  * complete before the transaction loop starts. An unknown reconciliation id yields null.
+ * Listed transactions that can no longer be found are counted, and the title then marks the
+ * report as incomplete, because its totals and cleared balance leave those amounts out.
  */
 using MediatR;
 using RenlaRa.Application.Reconciliation.Models;
@@ -54,16 +56,21 @@
 
         // Load all transactions that were included in this reconciliation
         var transactions = new List<Transaction>();
-        // Transactions are fetched one at a time, and an id that no longer resolves is skipped, so
-        // the report may list fewer lines than ReconciledTransactionIds holds.
+        // Transactions are fetched one at a time. An id that no longer resolves gets no line, so
+        // the report may list fewer lines than ReconciledTransactionIds holds. Such ids are
+        // counted so that the title can say how many are missing.
+        int missingCount = 0;
         foreach (var txnIdValue in reconciliation.ReconciledTransactionIds)
         {
             var txnId = TransactionId.From(txnIdValue);
             var txn = await _transactionRepository.GetByIdWithSplitsAsync(txnId, cancellationToken);
-            if (txn is not null)
-            {
-                transactions.Add(txn);
-            }
+            if (txn is null)
+            {
+                missingCount++;
+                continue;
+            }
+
+            transactions.Add(txn);
         }
 
         // Pre-fetch category names
@@ -145,11 +152,15 @@
         var net = reportTransactions.Sum(t => t.Amount);
         var clearedBalance = opening + net;
 
+        // Missing transactions add nothing to the net, so the cleared balance may be off by their
+        // amounts. It is not corrected here; the title carries the warning into the printout.
+        var title = BuildTitle(transactions.Count, missingCount);
+
         // CompletedAt falls back to the current local time when the reconciliation has no
         // completion time.
         return new ReconciliationReport
         {
-            Title = "Reconciliation Report",
+            Title = title,
             AccountName = account?.Name ?? "Unknown Account",
             StatementDate = reconciliation.StatementDate,
             CompletedAt = reconciliation.CompletedAt ?? DateTime.Now,
@@ -165,6 +176,21 @@
     }
 
     /// <summary>
+    /// Gives the plain title when every listed transaction was found. Otherwise the title also
+    /// says how many are missing out of all that were listed, for example
+    /// "Reconciliation Report (Incomplete: 2 of 14 transactions missing)".
+    /// </summary>
+    private static string BuildTitle(int foundCount, int missingCount)
+    {
+        const string baseTitle = "Reconciliation Report";
+        if (missingCount == 0) return baseTitle;
+
+        var listedCount = foundCount + missingCount;
+        var noun = listedCount == 1 ? "transaction" : "transactions";
+        return $"{baseTitle} (Incomplete: {missingCount} of {listedCount} {noun} missing)";
+    }
+
+    /// <summary>
     /// The checks run in order, so a split transaction shows "--Split--" even if it is also a
     /// transfer, and a transfer shows "[Transfer]" whatever its category. Null means there is no
     /// category or its id is missing from the lookup.
